Importing a menu picture reads and decodes the same source file twice, once for each stored size. The work should happen once, with both sizes made from the same decoded picture. Stored paths, sizes and the error for non-image files must stay the same.

Import passes sourceFile to Save twice, with 800 and with 240. Save starts by building a BitmapImage from that path with BitmapCacheOption.OnLoad and BitmapCreateOptions.IgnoreImageCache, so each call opens the file and decodes it in full. Nothing in that first half depends on target or maxSide; those only matter from the scale calculation onwards. Save therefore mixes two jobs, and the one that is independent of size is repeated, which costs most with large photos.

I want to move the decoding into its own private method, Decode, which returns a BitmapSource, and let Save take that picture instead of a path. Import then decodes once and saves twice. Dropping IgnoreImageCache so that the second load could hit the framework's cache would be a smaller change, but it would leave the duplicated call and risk showing stale content when a file is replaced under the same name. OnLoad already suits sharing: the pixels are in memory after EndInit, so the second Save does not need the file.

For a 1600 by 1200 picture, the present lines decode it twice and compute scales of 0.5 and 0.15, aiming at 800 by 600 and 240 by 180. The new lines decode once and compute the same two scales from the same PixelWidth and PixelHeight. A 200 by 100 picture still gets a scale of 1 both times. For a text file renamed to .jpg, the first Save throws InvalidOperationException with "Not an image file." today; afterwards Decode throws the same exception before either Save runs. The exception filter stays as it is, so a missing file still surfaces as its own exception type.

One small difference is that both sizes now always come from the same read, so a source that changes or vanishes between the two saves no longer matters. Import keeps its signature and its result, so the item dialog, which calls it with a path and an id, needs no change. A test should import a picture larger than 800 pixels and check the longest side of both results, import one smaller than 240 and check that it is not enlarged, and check that a non-image raises the exception and leaves no file behind.

@@ -25,14 +25,16 @@
             var full = "images/" + itemId + "_" + stamp + ".jpg";
             var small = "images/" + itemId + "_" + stamp + "_s.jpg";
 
-            Save(sourceFile, Path.Combine(AppHost.DataDirectory, full), 800);
-            Save(sourceFile, Path.Combine(AppHost.DataDirectory, small), 240);
+            var decoded = Decode(sourceFile);
+            Save(decoded, Path.Combine(AppHost.DataDirectory, full), 800);
+            Save(decoded, Path.Combine(AppHost.DataDirectory, small), 240);
             return new[] { full, small };
         }
 
-        private static void Save(string source, string target, int maxSide)
+        /// <summary>Loads the whole picture into memory, so every stored size can be made from
+        /// a single read of the source file.</summary>
+        private static BitmapSource Decode(string source)
         {
-            BitmapSource decoded;
             try
             {
                 var bitmap = new BitmapImage();
@@ -41,13 +43,17 @@
                 bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 bitmap.UriSource = new Uri(source);
                 bitmap.EndInit();
-                decoded = bitmap;
+                return bitmap;
             }
             catch (Exception ex) when (ex is NotSupportedException || ex is FileFormatException || ex is InvalidOperationException)
             {
                 // Decoder failures surface as several exception types; report them all as one.
                 throw new InvalidOperationException("Not an image file.", ex);
             }
+        }
+
+        private static void Save(BitmapSource decoded, string target, int maxSide)
+        {
             var scale = Math.Min(1, (double)maxSide / Math.Max(decoded.PixelWidth, decoded.PixelHeight));
             var resized = scale < 1
                 ? new TransformedBitmap(decoded, new ScaleTransform(scale, scale))
